The survival HUD has a MultiKill voice slot, but killing several enemies in quick succession never plays it. If no kill bonus is due, a burst of kills sounds just like the same kills spread over a minute. Please play that voice when a team-1 combatant's death completes a rapid run of kills, once per run. Designers should be able to tune how many kills are needed and how close together they must be, or turn it off. It must not compete with the first-kill or kill-bonus voices, which keep working as today, and it should behave consistently at every battle speed.

KillVoiceType has a MultiKill member, so the KillVoice array carries a slot for that clip, but I find nothing in this class that plays it. Each counted death starts ShowBonousScoreInfo, which divides the kill count by killBonusScoreInterval and stops at once when the result equals _prevKillBonusEvent. That early stop is what most kills hit, and it makes no sound. Nothing records when a kill happened, so the HUD cannot tell a burst from a slow trickle.

What is missing is a small piece of state: how many kills are in the current run, and the battle time of the latest one. I count in OnCombatantDie, after the team check, because that is the one point every relevant death goes through exactly once. A new method, CountMultiKill, extends the run if the gap since the previous kill is at most MultiKillWindow and otherwise starts again at 1. It returns true only when the run equals MultiKillCount. Comparing for equality rather than "at least" gives one announcement per run: kills four and five of the same burst stay quiet, and a new run has to begin before the voice can play again.

For the clock I take tickToTime of the world's accumTick instead of Time.time. Battles can run at higher speed, and a wall-clock window would then quietly become more generous, since the same fight is squeezed into less real time. Battle time keeps the rule identical at each speed, and it probably stands still during a pause as well. The timer code already treats these values as thousandths of a second, so the default window of 1000 means one second between neighbouring kills. It limits each gap, not the length of the whole run.

The decision to play sits in the coroutine rather than in OnCombatantDie, in the branch where curEvent equals _prevKillBonusEvent. That branch means no bonus is pending, so the voice cannot land on top of one that is about to come. A death that enters a new interval goes on to the one-second wait as it does now, and its run result is simply dropped. The first-kill path ends before this point, so it is untouched too. I pass the result in as a parameter so that each coroutine carries the answer for its own death and does not read a shared counter that later deaths may have moved.

Take three kills at battle times 12000, 12400 and 12900, all inside the same bonus interval and after the first kill. Today each one refreshes the widgets and ends silently. With the new lines the gaps are 400 and 500, the run goes 1, 2, 3, and the third death plays MultiKill. If the third kill comes at 13500 instead, its gap is 1100, the run falls back to 1 and nothing plays.

Now suppose the interval is 10, _prevKillBonusEvent is 1, and the third kill of a run is also kill 20. Then curEvent is 2, the early branch is not taken, and only the bonus path continues. Losing the multi-kill voice there is deliberate, because the bonus is the bigger event.

Two details need care. OnEnable has to clear the run so that a new session does not inherit kills from the last one; the stored time needs no reset, because from a run of 0 both branches lead to 1. The MultiKill slot may also have been left empty on the prefab, as nothing has played it so far, so I check the clip before playing. The two settings are public fields, so they can be tuned in the inspector, and existing prefabs should pick up the defaults. A MultiKillCount of 0 disables the voice, since the run is never below 1 when compared.

A test should pin down the boundary, where a gap of exactly 1000 continues the run and 1001 restarts it. It should also check that a run of five plays once, that a kill entering a new interval plays no multi-kill voice, that 0 keeps it silent, and that re-enabling the HUD starts from an empty run. How it sounds beside the wave-clear voice still has to be checked by ear.

@@ -2,7 +2,8 @@
  * Shows the survival-mode timer, score and kill counts, and plays kill voices with bonus banners.
  * OnEnable hooks the world's death callback; each death of a team-1 combatant starts a coroutine
  * that refreshes the score widgets. When the kill count enters a new bonus interval, that
- * coroutine also plays a voice and shows the kill bonus widget. Update refreshes the remaining
+ * coroutine also plays a voice and shows the kill bonus widget. Otherwise, a kill that completes
+ * a rapid streak plays the multi-kill voice. Update refreshes the remaining
  * time every frame while the battle runs. Score and kill counts appear both as totals and as gains
  * since OnEnable.
  */
@@ -55,6 +56,19 @@
 	}
 
 	/// <summary>
+	/// Number of kills in one streak that plays the MultiKill voice; 0 turns it off.
+	/// </summary>
+	public int MultiKillCount = 3;
+
+	/// <summary>
+	/// Longest battle time between two kills of the same streak, in milliseconds.
+	/// </summary>
+	public int MultiKillWindow = 1000;
+
+	int _multiKillStreak = 0;
+	int _lastKillTime = 0;
+
+	/// <summary>
 	/// -1 until the first counted kill, which only plays FirstKill and sets it to 0; afterwards it
 	/// holds the highest bonus interval index reached.
 	/// </summary>
@@ -81,6 +95,9 @@
         _startKillCount = BattleScene.Instance.world.proxy.getSurvivalKillCount();
 
         InvalidateScoreAndKillCount(true);
+
+        // A new session must not continue a streak from the previous one.
+        _multiKillStreak = 0;
 
         _smoothingValue = 0f;
     }
@@ -126,10 +143,27 @@
             return;
         }
 
-        StartCoroutine(ShowBonousScoreInfo());
-    }
-
-    IEnumerator ShowBonousScoreInfo()
+        StartCoroutine(ShowBonousScoreInfo(CountMultiKill()));
+    }
+
+    /// <summary>
+    /// Adds one kill to the streak. Returns true only for the kill that brings the streak to
+    /// MultiKillCount, so a longer streak is announced once.
+    /// </summary>
+    bool CountMultiKill()
+    {
+        // Battle time instead of Time.time, so the window is the same at every battle speed.
+        var killTime = Core.Global.tickToTime(BattleScene.Instance.world.accumTick);
+        if (killTime - _lastKillTime <= MultiKillWindow)
+            _multiKillStreak++;
+        else
+            _multiKillStreak = 1;
+
+        _lastKillTime = killTime;
+        return _multiKillStreak == MultiKillCount;
+    }
+
+    IEnumerator ShowBonousScoreInfo(bool isMultiKill)
     {
         var curScore = BattleScene.Instance.param.worldProxy.getSurvivalScore();
         var curKillCount = BattleScene.Instance.param.worldProxy.getSurvivalKillCount();
@@ -148,7 +182,13 @@
         // event 2.
         var curEvent = curKillCount / BalanceManager.getStageTable().survivalInfo.killBonusScoreInterval;
         if (curEvent == _prevKillBonusEvent) 
+        {
+            // Only played when no bonus is due, so it never competes with the bonus voice.
+            var multiKillVoice = KillVoice[(int)KillVoiceType.MultiKill];
+            if (isMultiKill && multiKillVoice != null)
+                SoundPlayer.Instance.PlaySfx(multiKillVoice, 1, 0f);
             yield break;
+        }
 
         // The comparison below runs after this wait. If another death's coroutine already raised
         // _prevKillBonusEvent to this value, nothing more happens here.
